Reading the Crc and Size attributes of an asset bundle entry goes through more intermediate flags and fallbacks than the rule needs, so the rule is hard to see. Simplify both reads without changing the accepted values, the zero for absent attributes, or the exceptions.

The Crc and Size reads have the same shape. Each stores the result of TryParse in one boolean and the result of string.IsNullOrEmpty in another, combines the two negated flags to decide whether to throw, and then consults the first flag again in a conditional that picks either the parsed value or default. The rule is small: empty text means 0, anything else must parse. Four statements and two flags per attribute make a reader check several combinations to confirm that.

The final conditional is redundant. Both uint.TryParse and long.TryParse set their out argument to 0 when they fail, which is exactly what default supplies. So I can test the parse and the emptiness directly in the if, and assign the out value afterwards. The order of the operands matters: TryParse has to come first, because with the emptiness check on the left the short-circuit could skip the parse and the compiler would reject the later use of the out variable. I also consider one shared helper for both attributes, but the types and the message wording differ, so it would need a parsing delegate and a label, which is more machinery than two short checks deserve.

With crcText "123", the present lines set the flag, skip the throw and assign 123; the new lines do the same through valueCrc. With an empty crcText, the present lines fall to default and give 0; the new condition is false because the text is empty, and valueCrc is already 0. With "abc" both throw FormatException with the same message, and a single space still throws, since it is neither empty nor a number.

Nothing a caller can notice changes, so AssetXmlFormats, which constructs this format, needs no adjustment. Tests should pin down, for each attribute, a valid number, an absent attribute giving 0, and unparsable text throwing, plus "4294967296" for Crc and the same text accepted for Size, because only the long can hold it.

@@ -91,29 +91,25 @@
             // A missing or empty crc becomes 0, while non-empty text that does not parse throws.
             // For example "123" gives 123, but "abc", "-1" and "4294967296" (one past
             // uint.MaxValue) all throw FormatException.
-            var hasParsedCrc = uint.TryParse(crcText, out var valueCrc);
-            var isCrcNullOrEmpty = string.IsNullOrEmpty(crcText);
-
-            if (!isCrcNullOrEmpty && !hasParsedCrc)
+            if (!uint.TryParse(crcText, out var valueCrc) && !string.IsNullOrEmpty(crcText))
             {
                 throw new FormatException(
                     $"Failed to parse crc for resource \"{instance.ResourceId}\". Unexpected value \"{crcText}\".");
             }
 
-            instance.Crc = hasParsedCrc ? valueCrc : default;
+            // TryParse leaves 0 in the out value when it fails, which covers the empty case.
+            instance.Crc = valueCrc;
 
             // Size follows the same rule as a long: absent means 0, unparsable text throws.
             var sizeText = element.GetAttribute(SizeAttribute);
-            var hasParsed = long.TryParse(sizeText, out var valueSize);
-            var isNullOrEmpty = string.IsNullOrEmpty(sizeText);
-
-            if (!isNullOrEmpty && !hasParsed)
+
+            if (!long.TryParse(sizeText, out var valueSize) && !string.IsNullOrEmpty(sizeText))
             {
                 throw new FormatException(
                     $"Failed to parse size for resource \"{instance.ResourceId}\". Unexpected value \"{sizeText}\".");
             }
 
-            instance.Size = hasParsed ? valueSize : default;
+            instance.Size = valueSize;
 
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so Hash is
             // never null after a read.
